Long-press repeat on the button can get stuck or misfire. If IsRepeat is switched off while a repeat is running, the button keeps repeating and never recovers. Hiding the button or calling SetControl( false ) does not stop a repeat either. The start delay also follows the device's wall clock, so a clock change mid-press starts the repeat at once or holds it off for ages.

Turning repeat off, hiding the button or blocking control should end the repeat until the next press, with IsRepeating and GetRepeatSeconds agreeing. Timing should ignore clock changes. Ordinary repeat behaviour stays as it is.

The repeat logic lives on two booleans, mIsRepeat and mIsRepeatStart, plus the library's own mButton.repeat flag. Together the booleans describe three situations: nothing pending, a press waiting for RepeatStartSeconds, and a repeat that is running. The fourth combination, started but not armed, never arises, because every reset clears both and a start only happens when mIsRepeat is already true. So what I really have is one three-valued phase spread over two fields, with the same three reset lines written out three times in Update.

The worst consequence comes from the outer test on IsRepeat. It is a public field, so any code can clear it in the middle of a press. All the handling in Update, including every reset, sits behind that test, both in the enabled branch and in the disabled one. Once it is false, nothing sets mButton.repeat back to false, even after the finger is lifted or the button is disabled.

SetPress then makes the damage last. It returns early while mIsRepeatStart is true, which is sensible for a running repeat but means a stale flag blocks every later press from being initialised. Take a button that has been repeating for a second when IsRepeat becomes false. Today mButton.repeat stays true, IsRepeating() stays true and GetRepeatSeconds() goes on growing, through release and through the next press. With the new code the next Update sees that repeating is not allowed, clears the library flag and drops the phase to NONE, so the two queries give false and 0.

Hiding and blocking have a related gap. SetHide only calls mButton.Hide, and SetControl only switches the collider. Neither touches the repeat, and once it is running Update ends it only when the touch ends or the button is disabled. If a screen hides a button under a held finger, the repeat flag therefore stays on. Whether the library still delivers input to a hidden control is its own affair, but our side should not be asking for a repeat from a button the player is not meant to operate.

The third weakness is the clock. The elapsed time is DateTime.Now minus mPress, so it moves whenever the wall clock does. With RepeatStartSeconds at 0.5 and a press 0.1 seconds old, a clock that jumps forward one minute gives about 60.1 seconds. The repeat starts immediately, and GetRepeatSeconds() reports about 59.6. If the clock goes back an hour instead, the elapsed time is about minus 3600 and the repeat does not start for roughly an hour of holding. Measured with Time.realtimeSinceStartup, the same press is 0.1 seconds old in both cases and starts at 0.5.

I could patch each hole separately: another reset in an else on IsRepeat, a few more lines in SetHide, and so on. That would mean five or six copies of the reset and still two booleans to keep in step. I prefer a small private enum with NONE, WAIT and REPEAT, and one method that decides the transitions. Update then picks the visual state and asks for the repeat to be advanced once, whichever branch it took.

The signature of SetPress has to stay, since the code that enters the hold state probably passes it a DateTime. I keep honouring the value: the method works out how long ago that date is at the moment of the call, and subtracts that from the engine clock to get mPressSeconds. A caller passing the current time gets zero age, and one passing a time 0.3 seconds back still gets a 0.3 second head start. The wall clock is consulted only in that instant, so later changes to it cannot matter.

Whether repeating is allowed becomes one predicate, CanRepeat: IsRepeat is set, the button exists and is not hidden, and the collider, if there is one, is enabled. A missing collider must not count as blocked, because today a button without a BoxCollider is not refused a repeat on that ground. SetPress uses the predicate when arming. This matters if something blocks control just before the hold state is entered: the press would otherwise be armed after the cancel had already run.

I also want SetHide( true ) and SetControl( false ) to cancel straight away rather than wait for the next Update, so the library flag is already off when the call returns. The check in Update is still needed, because a public field such as IsRepeat has no setter to hook. Cancelling differs from resetting in one respect: it does nothing in the NONE phase. A button that does not use our repeat may have mButton.repeat configured on its own, and today the code leaves that alone when IsRepeat is false. I keep that.

SetEnable needs no change. Status and skill screens call it as points or coins run out, and the disabled case is already picked up in Update. In the new method a disabled button leads to the same reset when IsRepeat is set, and the input manager is still not consulted in that case, because the enabled test comes first. Also, if IsRepeat was cleared beforehand, the leftover phase is now cleaned up there too.

Some present behaviour looks odd but is deliberate, and I preserve it. A waiting press is dropped if the state is no longer HOLD, but a running repeat survives the finger leaving the button and ends only with the touch or when the button is disabled. Likewise a second press during a running repeat keeps the first press time, as the comment in SetPress says. IsRepeating() already answers true during the wait, before any repeat has begun. I leave that result alone, as callers may depend on it, and make its comment say so.

After a cancel, releasing control again or showing the button with the finger still down does not resume anything. The phase stays NONE until SetPress runs again, which fits the existing rule that a cleared repeat waits for the next press. One point still has to be checked against the UI library: with mButton.repeat off again, lifting the finger after a cancel may count as an ordinary press. That would be the button's normal firing rule, and I do not want to override it here.

The engine clock is a float, so after many hours of running its resolution falls to some milliseconds. Against start delays of tenths of a second that is harmless. It is not affected by time scale, so a paused game with a working menu still times presses correctly, which Time.time would not manage.

Tests should pin the transitions. With a start delay of 0.5, holding for less leaves GetRepeatSeconds() at 0 and IsRepeating() true, and holding longer turns mButton.repeat on. From a running repeat, clearing IsRepeat, hiding, and blocking control must each leave the flag false and both queries at rest, and a fresh press after restoring the setting must repeat again. A press dated 0.3 seconds in the past should start after about 0.2 more, and a button with IsRepeat false and its own library repeat turned on must keep it.

@@ -40,13 +40,25 @@
 
 
 	//======================================================================
+	//	private 列挙型宣言
+	//======================================================================
+	/// <summary>
+	/// リピート長押しの段階
+	/// </summary>
+	private enum RepeatPhase {
+		NONE,		//!< リピートなし
+		WAIT,		//!< 押下中、リピート開始待ち
+		REPEAT,		//!< リピート中
+	}
+
+
+	//======================================================================
 	//	private 変数宣言
 	//======================================================================
 	private UIButton mButton;		//!< ボタン
 	private BoxCollider mCollider;  //!< コライダー
-	private System.DateTime mPress;	//!< 押下日時
-	private bool mIsRepeat;			//!< リピート長押し可否
-	private bool mIsRepeatStart;	//!< リピート長押しが開始したか
+	private float mPressSeconds;	//!< 押下時間（Time.realtimeSinceStartup 基準）
+	private RepeatPhase mRepeatPhase;	//!< リピート長押しの段階
 
 
 	//======================================================================
@@ -97,6 +109,7 @@
 
 	/// <summary>
 	/// 操作可否を設定
+	/// 操作不可にした場合、リピート長押しは次の押下まで終了する
 	/// </summary>
 	/// <exception cref="">なし</exception>
 	/// <param name="iEnable">操作可</param>
@@ -106,6 +119,11 @@
 			return;
 		}
 		lCollider.enabled = iEnable;
+
+		// 操作できないボタンはリピートさせない
+		if( ! iEnable ) {
+			CancelRepeat();
+		}
 	}
 
 	/// <summary>
@@ -120,10 +138,16 @@
 
 	/// <summary>
 	/// 非表示設定
+	/// 非表示にした場合、リピート長押しは次の押下まで終了する
 	/// </summary>
 	/// <param name="iIsHide">非表示</param>
 	public void SetHide( bool iIsHide ) {
 		mButton.Hide( iIsHide );
+
+		// 見えないボタンはリピートさせない
+		if( iIsHide ) {
+			CancelRepeat();
+		}
 	}
 
 	/// <summary>
@@ -143,15 +167,17 @@
 
 		// While a repeat is running, later presses keep the first press time, so the repeat is not
 		// restarted.
-		if( mIsRepeatStart ) {
-			return;
-		}
-
-		// 押下開始日時を設定
-		mPress = iTime;
+		if( mRepeatPhase == RepeatPhase.REPEAT ) {
+			return;
+		}
+
+		// 押下開始時間を設定
+		// The date only tells how long ago the press was. From here on the engine clock is used, so
+		// a change of the device clock during the press has no effect.
+		float lPassedSeconds = (float)( System.DateTime.Now - iTime ).TotalSeconds;
+		mPressSeconds = Time.realtimeSinceStartup - lPassedSeconds;
 		// リピート長押し初期化
-		mIsRepeat = IsRepeat;
-		mIsRepeatStart = false;
+		mRepeatPhase = CanRepeat() ? RepeatPhase.WAIT : RepeatPhase.NONE;
 	}
 
 	/// <summary>
@@ -160,21 +186,21 @@
 	/// <returns>リピート長押しの時間</returns>
 	public float GetRepeatSeconds() {
 
-		if( ! mIsRepeatStart ) {
+		if( mRepeatPhase != RepeatPhase.REPEAT ) {
 			return 0.0f;
 		}
 
 		// Counts time since the repeat began, not since the press. Example: pressed 1.5 s ago with
 		// a 0.5 s start gives 1.0.
-		return Mathf.Max( (float)( System.DateTime.Now - mPress ).TotalSeconds - RepeatStartSeconds, 0.0f );
-	}
-
-	/// <summary>
-	/// リピート中か？
-	/// </summary>
-	/// <returns>リピート中ならTrue、そうでなければFalse</returns>
+		return Mathf.Max( GetPressSeconds() - RepeatStartSeconds, 0.0f );
+	}
+
+	/// <summary>
+	/// リピート中か？（押下中のリピート開始待ちも含む）
+	/// </summary>
+	/// <returns>開始待ちかリピート中ならTrue、そうでなければFalse</returns>
 	public bool IsRepeating() {
-		return mIsRepeat;
+		return mRepeatPhase != RepeatPhase.NONE;
 	}
 
 
@@ -193,9 +219,8 @@
 		mButton = GetComponent<UIButton>();
 		mCollider = GetComponent<BoxCollider>();
 
-		mPress = System.DateTime.Now;
-		mIsRepeat = false;
-		mIsRepeatStart = false;
+		mPressSeconds = Time.realtimeSinceStartup;
+		mRepeatPhase = RepeatPhase.NONE;
 
 		base.Awake();
 
@@ -230,51 +255,13 @@
 					// ノーマル状態
 					ChangeState( STEZ_UIState.USUALLY );
 				}
-
-				// リピート長押しを行うか
-				if( IsRepeat ) {
-					ST_InputManager lManager = ST_Singleton<ST_InputManager>.GetInstance(); 
-					ST_InputManager.Touch lTouch;
-					// タッチしているか
-					if( lManager.GetTouch( out lTouch ) ) {
-						// mIsRepeat is copied from IsRepeat when HOLD is entered. Once it is
-						// cleared, no repeat happens until the next press.
-						if( mIsRepeat && ! mIsRepeatStart ) {
-							// リピート長押し中
-							if( GetState() == STEZ_UIState.HOLD ) {
-								// リピート長押し開始
-								float lRepeatSeconds = (float)( System.DateTime.Now - mPress ).TotalSeconds;
-								// The repeat turns on only after the button has been held for
-								// RepeatStartSeconds.
-								if( IsRepeat && lRepeatSeconds >= RepeatStartSeconds ) {
-									mButton.repeat = true;
-									mIsRepeatStart = true;
-								}
-							} else {
-								// リピートリセット
-								mButton.repeat = false;
-								mIsRepeat = false;
-								mIsRepeatStart = false;
-							}
-						}
-					} else {
-						// リピートリセット
-						mButton.repeat = false;
-						mIsRepeat = false;
-						mIsRepeatStart = false;
-					}
-				}
 			} else {
 				// 使用不可状態
 				ChangeState( STEZ_UIState.DISABLE );
-
-				// リピートリセット
-				if( IsRepeat ) {
-					mButton.repeat = false;
-					mIsRepeat = false;
-					mIsRepeatStart = false;
-				}
 			}
+
+			// リピート長押しの更新
+			UpdateRepeat();
 		}
 
 		// The state machine runs after this frame's state has been chosen.
@@ -285,6 +272,97 @@
 	//======================================================================
 	//	private メソッド
 	//======================================================================
+	/// <summary>
+	/// リピート長押しの更新
+	/// </summary>
+	/// <remarks>
+	/// SetPress moves NONE to WAIT. WAIT to REPEAT is decided only here. Once the phase is back at
+	/// NONE, no repeat happens until the next press.
+	/// </remarks>
+	private void UpdateRepeat() {
+
+		// IsRepeat is a public field, so it can be cleared in the middle of a press.
+		if( ! CanRepeat() ) {
+			CancelRepeat();
+			return;
+		}
+
+		// 使用不可、またはタッチしていない
+		if( ! IsEnable() || ! IsTouching() ) {
+			ResetRepeat();
+			return;
+		}
+
+		// A running repeat goes on until the touch ends, even if the state leaves HOLD.
+		if( mRepeatPhase != RepeatPhase.WAIT ) {
+			return;
+		}
+
+		// 開始前に押下状態でなくなった
+		if( GetState() != STEZ_UIState.HOLD ) {
+			ResetRepeat();
+			return;
+		}
+
+		// The repeat turns on only after the button has been held for RepeatStartSeconds.
+		if( GetPressSeconds() >= RepeatStartSeconds ) {
+			// リピート長押し開始
+			mButton.repeat = true;
+			mRepeatPhase = RepeatPhase.REPEAT;
+		}
+	}
+
+	/// <summary>
+	/// リピート長押しが許可されているか
+	/// </summary>
+	/// <returns>許可されていればTrue、そうでなければFalse</returns>
+	private bool CanRepeat() {
+		if( ! IsRepeat || mButton == null || mButton.IsHidden() ) {
+			return false;
+		}
+		// A button without a BoxCollider is not treated as blocked.
+		BoxCollider lCollider = GetCollider();
+		return lCollider == null || lCollider.enabled;
+	}
+
+	/// <summary>
+	/// 待機中または実行中のリピート長押しを終了
+	/// </summary>
+	private void CancelRepeat() {
+		// With no repeat of ours pending, the button's own repeat setting is left alone.
+		if( mRepeatPhase != RepeatPhase.NONE ) {
+			ResetRepeat();
+		}
+	}
+
+	/// <summary>
+	/// リピートリセット
+	/// </summary>
+	private void ResetRepeat() {
+		if( mButton != null ) {
+			mButton.repeat = false;
+		}
+		mRepeatPhase = RepeatPhase.NONE;
+	}
+
+	/// <summary>
+	/// 押下してからの時間を取得
+	/// </summary>
+	/// <returns>押下してからの秒数</returns>
+	private float GetPressSeconds() {
+		return Time.realtimeSinceStartup - mPressSeconds;
+	}
+
+	/// <summary>
+	/// タッチしているか
+	/// </summary>
+	/// <returns>タッチしていればTrue、そうでなければFalse</returns>
+	private bool IsTouching() {
+		ST_InputManager lManager = ST_Singleton<ST_InputManager>.GetInstance();
+		ST_InputManager.Touch lTouch;
+		return lManager.GetTouch( out lTouch );
+	}
+
 	/// <summary>
 	/// コライダーを取得
 	/// </summary>
